The ribbon scroll bar gives no sign of being pressed or disabled. A pushed arrow or thumb looks the same as a hovered one, a pressed track looks the same as an idle one, and a disabled bar keeps its full-strength arrows and thumb. Parts of a disabled bar can even show as hovered.

Pressing an arrow, the thumb or the track should be visible. A disabled bar should show faded arrows and thumb, whatever the pointer last touched. The default and hovered looks must stay as they are, and so must the track of a disabled bar.

The drawing hooks already receive an ElementState, so the information I need arrives; it is mostly thrown away. In DrawArrow and DrawThumb the switch on state folds four values into two outcomes: Default and Disabled both paint the Def fill, Hovered and Pushed both paint the Hov fill. The arrow glyph is then drawn by a plain DrawImage that does not consult the state at all. DrawInside finishes with its gradient strip, and nothing after it reacts to a press.

The effect on a user is simple. With the pointer resting on an arrow, pressing the mouse button changes nothing, because the hover fill is already up. On the other side, a bar that has been switched off still presents an arrow button and a thumb that look ready to use. The only cue is that nothing happens on a click, which is a poor way to learn that a control is disabled.

The obvious route would be separate fills for pushed and disabled, fetched alongside the Def and Hov ones. That needs further theme targets and values for them in every theme, none of which belongs to this class. I prefer to derive the two missing looks from the fills that exist. A translucent layer over the Hov fill gives the pushed look, and one over the Def fill gives the disabled look. Any theme then gets both without supplying anything new, and the pressed colour stays related to the hover colour beneath it.

For the pushed layer I use black at alpha 40. Over a fill pixel of 255 that leaves about 215, and over 240 about 202, so the press is noticeable without turning a light button dark. For the disabled layer I use grey 240 at alpha 150. A fill pixel of 100 moves to roughly 182, and a pixel that is already 240 does not move. Differences inside the fill shrink while its shape stays recognisable, which is what a disabled control should look like.

Since arrows and thumb need the same state-to-paint mapping, I move it into one helper that takes both fills. Keeping two copies of a four-way switch would invite them to drift apart. The helper keeps the existing rule that a state outside the four known values paints no background, and DrawArrow still goes on to draw the glyph in that case. For Default and Hovered it makes exactly one DrawFillObject call with the same fill and rectangle as today.

The glyph deserves its own treatment. A wash beneath it would leave a crisp arrow on a faded button, and a wash over everything would tie its strength to the button's. So a disabled glyph is drawn through ImageAttributes with a ColorMatrix whose alpha entry is 0.4. The default ColorMatrix is the identity, so only opacity changes and the arrow keeps its hue. I considered ControlPaint.DrawImageDisabled, but it draws at a point rather than into a rectangle, while the present call draws the image into rectMiddle, and I want the disabled glyph to fill that same rectangle. This needs the System.Drawing.Imaging namespace.

When an arrow is pushed, its glyph also moves one pixel in the direction it points. Take a button at 0,0 of size 17 by 15 and a centred glyph rectangle at 6,5 of size 5 by 5. Under the present lines a pushed Right arrow is drawn at 6,5 on the hover fill, exactly like a hovered one. Under the new lines the hover fill is darkened and the glyph lands at 7,5. For Left it lands at 5,5, and Up and Down move the y coordinate instead.

The shift has one awkward case, which is a glyph that fills the button. If the glyph rectangle is 17 wide in a 17-wide button, moving it right would push its last column past the edge. I therefore accept the shifted rectangle only when the button rectangle fully contains it, and otherwise keep the centred one. Intersecting the two would be worse, because drawing the whole image into a narrower rectangle would squash it. The existing check that skips a glyph with no area stays after the shift, and since the shift never alters width or height it decides the same way as before.

On the track, a press should darken the part being pressed. DrawInside is probably called for the piece on each side of the thumb with its own state, so shading the rectangle it receives is enough. I lay the shade after the gradient strip so that the strip darkens along with the rest instead of standing out as a bright line. I leave a disabled track alone: it carries no glyph and no raised surface to fade, and the washed thumb and arrows already say that the bar is off.

None of the disabled work matters if the state never arrives. GetElementState reports every element other than the hovered one and the thumb as Hovered whenever the face value still holds an area under the pointer, and it does so without looking at Enabled. A bar that is disabled while the pointer is over it can therefore have its other parts painted as hovered. Answering Disabled first, before face is examined, closes that. For an enabled bar the method goes on to the same logic as now.

To make that concrete, suppose the pointer is over the thumb when the application disables the bar, and face still names the thumb. Today the arrows come out as Hovered and get the hover fill. With the early answer they come out as Disabled and get the Def fill, the wash and the faint glyph. The thumb no longer depends on what the base class says about it, so all parts agree.

RibbonHScrollBar and RibbonVScrollBar both derive from this class, and AccessNavigatorMDI exposes its vertical bar as a RibbonScrollBar, so all of them pick up the new looks without being touched. No public or protected signature changes. A subclass that calls GetElementState on a disabled bar does now always receive Disabled, which is the intended meaning. Whether the base class repaints promptly when Enabled changes still has to be checked, since a stale image would hide the new look until the next paint.

The overlays cover the full element rectangle. If a theme's thumb fill has transparent corners, the wash there blends into a light track almost unnoticed, but the pushed shade could leave slightly darker corners. I accept that for a layer this faint, and it is worth a look with each theme. The brushes and the ImageAttributes object are created and disposed within the paint call, in the same way the gradient brush is handled now, so nothing is left behind after a paint.

A test can render into a bitmap through a small subclass that exposes the protected methods. It should pin that Default and Hovered output for arrows and thumb is identical to today's, that Pushed differs from Hovered and Disabled from Default, and that a glyph as wide as its button does not move when pushed. It should also pin that a Pushed track is darker than a Default one while a Disabled track equals a Default one, and that GetElementState answers Disabled for every area of a disabled bar, including with a face value that names another area.

@@ -4,8 +4,11 @@
  * OnReloadAppearance loads arrow images and fill objects from VisualManager.Instance into private
  * fields, picking horizontal or vertical targets. The draw methods then only read those fields, so
  * OnReloadAppearance must run before any arrow is painted, because DrawArrow reads the image
- * sizes. GetElementState makes hover spread from the area under the pointer to the other non-thumb
- * elements. Several inherited appearance properties are hidden from the property grid and from
+ * sizes. An arrow or thumb that is pushed or disabled gets an overlay on top of its fill, a pushed
+ * track part is darkened, and arrow glyphs shift when pushed and fade when disabled.
+ * GetElementState reports every element of a disabled bar as disabled, and otherwise makes hover
+ * spread from the area under the pointer to the other non-thumb elements. Several inherited
+ * appearance properties are hidden from the property grid and from
  * designer serialization.
  */
 #region Using
@@ -16,6 +19,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 #endregion
@@ -48,6 +52,18 @@
 		/// </summary>
 		private object m_fillDefArrow = null;
 		private object m_fillHovArrow = null;
+
+		/// <summary>
+		/// Translucent colours laid over a painted element: the shade darkens a pushed one, and
+		/// the wash pulls a disabled one towards light grey.
+		/// </summary>
+		private static readonly Color s_clrPushedShade = Color.FromArgb(40, 0, 0, 0);
+		private static readonly Color s_clrDisabledWash = Color.FromArgb(150, 240, 240, 240);
+
+		/// <summary>
+		/// Opacity of the arrow glyph on a disabled bar, where 1 is fully opaque.
+		/// </summary>
+		private const float DisabledGlyphOpacity = 0.4f;
 
 
 		///<summary>
@@ -79,20 +95,12 @@
 			else
 				rectMiddle = CommonProcs.CenterRectInRect(rect, m_imgUpLeftArrow.Size);
 
-			// Any state other than the four listed draws no button background, but the glyph is
+			// A state unknown to DrawElementFill draws no button background, but the glyph is
 			// still drawn.
-			switch (state)
-			{
-				case ElementState.Default:
-				case ElementState.Disabled:
-					DrawUtils.DrawFillObject(gr, m_fillDefArrow, rect);
-					break;
-				case ElementState.Hovered:
-				case ElementState.Pushed:
-					DrawUtils.DrawFillObject(gr, m_fillHovArrow, rect);
-					break;
-			}
-
+			DrawElementFill(gr, rect, state, m_fillDefArrow, m_fillHovArrow);
+
+			if (state == ElementState.Pushed)
+				rectMiddle = GetPushedGlyphRect(rect, rectMiddle, d);
 
 			// The glyph is skipped when the centred rectangle comes out with no area.
 			if (rectMiddle.Width > 0 && rectMiddle.Height > 0)
@@ -101,11 +109,11 @@
 				{
 					case Direction.Left:
 					case Direction.Up:
-						gr.DrawImage(m_imgUpLeftArrow, rectMiddle);
+						DrawGlyph(gr, m_imgUpLeftArrow, rectMiddle, state);
 						break;
 					case Direction.Down:
 					case Direction.Right:
-						gr.DrawImage(m_imgDownRightArrow, rectMiddle);
+						DrawGlyph(gr, m_imgDownRightArrow, rectMiddle, state);
 						break;
 				}
 			}
@@ -121,17 +129,7 @@
 		///<param name="state">State of the thumb</param>
 		protected override void DrawThumb(Graphics gr, Rectangle rect, Orientation o, ElementState state)
 		{
-			switch (state)
-			{
-				case ElementState.Default:
-				case ElementState.Disabled:
-					DrawUtils.DrawFillObject(gr, m_fillDefThumb, rect);
-					break;
-				case ElementState.Hovered:
-				case ElementState.Pushed:
-					DrawUtils.DrawFillObject(gr, m_fillHovThumb, rect);
-					break;
-			}
+			DrawElementFill(gr, rect, state, m_fillDefThumb, m_fillHovThumb);
 		}
 
 		///<summary>
@@ -177,6 +175,10 @@
 				brGr.Dispose();
 			}
 
+			// The shade goes on last so that the gradient strip darkens with the rest of the track.
+			if (state == ElementState.Pushed)
+				DrawOverlay(gr, rect, s_clrPushedShade);
+
 		}
 
 		///<summary>
@@ -187,6 +189,11 @@
 		///<returns>State of the element</returns>
 		protected override ElementState GetElementState(ScrollBarFace face, ScrollBarArea elem)
 		{
+			// A disabled bar must not show hover, even if face still holds an area under the
+			// pointer.
+			if (!Enabled)
+				return ElementState.Disabled;
+
 			// The low four bits of face give the area under the pointer, and 0 means no area.
 			// Every other element except the thumb is reported as Hovered. The hovered element
 			// itself and the thumb fall back to the base state logic.
@@ -201,6 +208,88 @@
 
 		#endregion
 
+		#region State Rendering
+
+		/// <summary>
+		/// Paints the fill of an arrow button or the thumb, followed by the overlay that sets a
+		/// pushed or disabled element apart. Any state other than the four listed paints nothing.
+		/// </summary>
+		private void DrawElementFill(Graphics gr, Rectangle rect, ElementState state,
+											object fillDef, object fillHov)
+		{
+			switch (state)
+			{
+				case ElementState.Default:
+					DrawUtils.DrawFillObject(gr, fillDef, rect);
+					break;
+				case ElementState.Disabled:
+					DrawUtils.DrawFillObject(gr, fillDef, rect);
+					DrawOverlay(gr, rect, s_clrDisabledWash);
+					break;
+				case ElementState.Hovered:
+					DrawUtils.DrawFillObject(gr, fillHov, rect);
+					break;
+				case ElementState.Pushed:
+					DrawUtils.DrawFillObject(gr, fillHov, rect);
+					DrawOverlay(gr, rect, s_clrPushedShade);
+					break;
+			}
+		}
+
+		private void DrawOverlay(Graphics gr, Rectangle rect, Color clr)
+		{
+			Brush br = new SolidBrush(clr);
+			gr.FillRectangle(br, rect);
+			br.Dispose();
+		}
+
+		/// <summary>
+		/// Moves the glyph one pixel the way it points. A glyph that would leave the button keeps
+		/// its place.
+		/// </summary>
+		private Rectangle GetPushedGlyphRect(Rectangle rectButton, Rectangle rectGlyph, Direction d)
+		{
+			Rectangle rectPushed = rectGlyph;
+			switch (d)
+			{
+				case Direction.Left:
+					rectPushed.Offset(-1, 0);
+					break;
+				case Direction.Right:
+					rectPushed.Offset(1, 0);
+					break;
+				case Direction.Up:
+					rectPushed.Offset(0, -1);
+					break;
+				case Direction.Down:
+					rectPushed.Offset(0, 1);
+					break;
+			}
+			return rectButton.Contains(rectPushed) ? rectPushed : rectGlyph;
+		}
+
+		/// <summary>
+		/// Draws an arrow image into the rectangle, faded when the state is disabled.
+		/// </summary>
+		private void DrawGlyph(Graphics gr, Image img, Rectangle rect, ElementState state)
+		{
+			if (state != ElementState.Disabled)
+			{
+				gr.DrawImage(img, rect);
+				return;
+			}
+
+			// A new matrix is the identity, so only the alpha channel is scaled.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = DisabledGlyphOpacity;
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorMatrix(matrix);
+			gr.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+			attr.Dispose();
+		}
+
+		#endregion
+
 		protected override Size DefaultSize
 		{
 			get
